The file manager service can only read from the documents container: the single document call is a read of one file. There is no way to store or delete a document, or to list the documents. A caller who needs to would have to call Add or Delete with the container already set to "documents", and would also get the fixed default folder id that document reads never use. Documents should be storable, deletable and listable through the service. Document stores and deletes should be audited exactly as ordinary ones are, and should keep the same defaults that document reads use.

Today the service has two ways of filling in defaults on a descriptor. SetContainer fills an empty ContainerName from the configured container name and replaces an empty IdFolder with a fixed folder id. SetDocContainer only fills an empty ContainerName with "documents" and leaves IdFolder alone. Add, Delete, GetFile and GetFiles all go through SetContainer. GetDocFile is the only member that goes through SetDocContainer. The document side of the service is therefore read-only, and only for one file at a time.

A caller can approximate a document store today, but only with a workaround: set ContainerName to "documents" itself and then call Add. SetContainer keeps a container that is already set, so the container part works. The folder part does not. If that caller leaves IdFolder empty, SetContainer replaces it with the fixed folder id, while GetDocFile would later look the file up with the empty folder id the caller actually passed. The two paths disagree about where a document lives. That is the gap I want to close: every document operation should apply the same defaults that GetDocFile applies.

Here is a concrete descriptor: ContainerName empty and IdFolder equal to Guid.Empty. Through Add today, it ends up with the configured container name and IdFolder 2c4c79c6-2be0-4f50-b460-7e5c09400e00. Through the new document store, it ends up with ContainerName "documents" and IdFolder still Guid.Empty. That matches what GetDocFile would do with the same descriptor. A second descriptor has ContainerName "invoices" and a non-empty folder id. It keeps both values under either path, because both default methods only fill blanks.

I will add three public members: a document store, a document delete and a document listing. The naming follows GetDocFile, so AddDocFile, DeleteDocFile and GetDocFiles. The listing is the simple one: SetDocContainer followed by _manager.GetFiles, mirroring GetFiles exactly apart from which defaults it applies.

The store and delete are where I have to be careful. Add and Delete do more than forward the call. After the storage call returns, they clear FileData and then pass the log and descriptor to _proxy.DoAudit. If the storage call throws, no audit goes out and the bytes stay on the descriptor. I want document stores and deletes to behave identically, including that ordering and the side effect on the caller's descriptor. Copying that sequence into two more methods would leave four copies of the same three or four lines, and they would drift.

So I will pull the part after the defaults into two private helpers, AddAudited and DeleteAudited. Each takes a descriptor that already has its defaults, calls the inner manager, clears FileData and audits. Add and AddDocFile then differ only in which default method they call first, and the same goes for Delete and DeleteDocFile. The comment that explained the FileData clearing in Add moves onto the helper, where the behaviour now lives. Delete's comment about "same steps as Add" goes away with the duplicated body.

I considered a different shape: one generic helper taking a flag, or a delegate choosing the defaults. A flag would turn SetContainer and SetDocContainer into one method with a boolean parameter deciding whether the folder is touched. That reads worse than two small methods with clear names, and it would muddy GetFile and GetDocFile too. Passing a delegate for the defaulting step is more machinery than two call sites need. Calling the default method first and then a shared audited helper keeps each public member to two lines and keeps the order visible.

I also considered adding a document-mode switch to Add and Delete themselves, such as an optional parameter. That would change the signatures that implement IFileManager, which other code relies on, so separate members are safer. The new members are not part of IFileManager. Callers that want them probably hold the concrete FileManagerService, and that still has to be checked where the service is registered. Existing interface callers are untouched.

While I am in the defaults, I will name the two literals that now matter in more than one sense. The fixed folder id becomes a static readonly DefaultFolderId, parsed from the same string as today. The "documents" container becomes a const DocumentsContainerName. SetContainer and SetDocContainer use these instead of inline literals. The values are unchanged, so existing calls produce the same descriptors as before. The point is that the document container name is now referenced conceptually by three more public operations, and one definition makes it obvious they all share it.

The behaviour of the existing public members must not move. Add still applies SetContainer, awaits the inner Add, clears FileData, audits and returns the inner result. The only difference is that the last four steps run inside AddAudited. Delete likewise. Exceptions from the inner manager still propagate before any audit, because the helper awaits the storage call first. An exception from DoAudit still surfaces to the caller after the storage call has succeeded, exactly as now. I am not changing that here. GetFile, GetDocFile and GetFiles are untouched apart from sharing the constants.

Some edge cases are worth spelling out. A document descriptor whose caller set IdFolder explicitly keeps it, since SetDocContainer never looks at the folder. A document descriptor with a non-empty container other than "documents" keeps that container. That matches GetDocFile, which also only fills a blank name. A null ContainerName is treated the same as empty because of string.IsNullOrEmpty. The FileData clearing happens for document stores too, so a caller that reuses the descriptor after AddDocFile finds FileData null. That is the same surprise Add already has, and I keep it consistent rather than fixing it for one path only.

The file header describes the service, and right now it says GetDocFile alone uses its own default container. I will rewrite that sentence to cover all four document members: they use the documents container by default and set no folder. The audited ones audit the same way Add and Delete do. The comment inside GetDocFile still holds, since it only says the container defaults to "documents" and the folder is left as given.

For tests, I would pin down several things. AddDocFile with an empty container and empty folder reaches the inner manager with ContainerName "documents" and IdFolder Guid.Empty. Add with the same input still reaches it with the configured container and the fixed folder id. Both send an audit only after a successful storage call. If the inner Add throws, DoAudit is never called and FileData is still set. After a successful AddDocFile or DeleteDocFile, FileData is null on the descriptor the caller passed in. GetDocFiles forwards to the inner GetFiles with the document defaults applied and returns its result unchanged.

@@ -2,7 +2,9 @@
  * Wraps an Azure-backed file manager. Each call first fills in defaults on the given descriptor,
  * changing it in place, and then forwards it to the inner manager. Add and Delete also send the
  * audit log and descriptor to an audit service through a proxy, but only after the storage call
- * has finished. GetDocFile uses its own default container and does not set a default folder.
+ * has finished. The document operations (AddDocFile, DeleteDocFile, GetDocFile, GetDocFiles) use
+ * their own default container and do not set a default folder; AddDocFile and DeleteDocFile audit
+ * exactly as Add and Delete do.
  */
 #region Using
 
@@ -39,6 +41,14 @@
         /// credentials, message size limits and timeouts from its arguments.
         /// </summary>
         private AuditEntityProxy _proxy;
+        /// <summary>
+        /// Folder id that SetContainer puts on descriptors that arrive without one.
+        /// </summary>
+        private static readonly Guid DefaultFolderId = Guid.Parse("2c4c79c6-2be0-4f50-b460-7e5c09400e00");
+        /// <summary>
+        /// Container that the document operations use when the descriptor names none.
+        /// </summary>
+        private const string DocumentsContainerName = "documents";
     
         #endregion Variables
 
@@ -73,22 +83,33 @@
         public async Task<string> Add(AuditLog auditLog, FileDescriptor file)
         {
             SetContainer(file);
-            string result = await _manager.Add(auditLog, file);
-            // FileData is cleared so the audit call gets the descriptor without its bytes, and the
-            // caller's descriptor loses them too. If the storage call throws, no audit is sent and
-            // the bytes are kept.
-            file.FileData = null;
-            _proxy.DoAudit(auditLog, file);
-            return result;
+            return await AddAudited(auditLog, file);
+        }
+
+        /// <summary>
+        /// Stores a file using the document defaults (container only, no default folder) and audits
+        /// it the same way as Add.
+        /// </summary>
+        public async Task<string> AddDocFile(AuditLog auditLog, FileDescriptor file)
+        {
+            SetDocContainer(file);
+            return await AddAudited(auditLog, file);
         }
 
         public async Task Delete(AuditLog auditLog, FileDescriptor file)
         {
-            // Same steps as Add: set defaults, call storage, clear the bytes, then audit.
-            SetContainer(file);
-            await _manager.Delete(auditLog, file);
-            file.FileData = null;
-            _proxy.DoAudit(auditLog, file);
+            SetContainer(file);
+            await DeleteAudited(auditLog, file);
+        }
+
+        /// <summary>
+        /// Deletes a file using the document defaults (container only, no default folder) and audits
+        /// it the same way as Delete.
+        /// </summary>
+        public async Task DeleteDocFile(AuditLog auditLog, FileDescriptor file)
+        {
+            SetDocContainer(file);
+            await DeleteAudited(auditLog, file);
         }
 
         public void Dispose()
@@ -107,6 +128,15 @@
             // Defaults the container to "documents" and leaves IdFolder as the caller gave it.
             SetDocContainer(file);
             return await _manager.GetFile(file);
+        }
+
+        /// <summary>
+        /// Lists files using the document defaults, the same way GetDocFile reads a single one.
+        /// </summary>
+        public async Task<IEnumerable<FileDescriptor>> GetDocFiles(FileDescriptor file)
+        {
+            SetDocContainer(file);
+            return await _manager.GetFiles(file);
         }
 
         public async Task<IEnumerable<FileDescriptor>> GetFiles(FileDescriptor file)
@@ -131,7 +161,7 @@
             // An empty folder id is replaced with a fixed folder id; a non-empty one is kept.
             if (file.IdFolder.Equals(Guid.Empty))
             {
-                file.IdFolder = Guid.Parse("2c4c79c6-2be0-4f50-b460-7e5c09400e00");
+                file.IdFolder = DefaultFolderId;
             }
             // Returns the same instance it was given; callers rely on the in-place change, not on
             // this return value.
@@ -145,9 +175,33 @@
         {
             if (string.IsNullOrEmpty(file.ContainerName))
             {
-                file.ContainerName = "documents";
+                file.ContainerName = DocumentsContainerName;
             }
             return file;
+        }
+
+        /// <summary>
+        /// Sends a descriptor whose defaults are already set to storage and then audits it.
+        /// FileData is cleared so the audit call gets the descriptor without its bytes, and the
+        /// caller's descriptor loses them too. If the storage call throws, no audit is sent and
+        /// the bytes are kept.
+        /// </summary>
+        private async Task<string> AddAudited(AuditLog auditLog, FileDescriptor file)
+        {
+            string result = await _manager.Add(auditLog, file);
+            file.FileData = null;
+            _proxy.DoAudit(auditLog, file);
+            return result;
+        }
+
+        /// <summary>
+        /// Same steps as AddAudited: call storage, clear the bytes, then audit.
+        /// </summary>
+        private async Task DeleteAudited(AuditLog auditLog, FileDescriptor file)
+        {
+            await _manager.Delete(auditLog, file);
+            file.FileData = null;
+            _proxy.DoAudit(auditLog, file);
         }
 
         #endregion Methods
